The guarded "show a message on the HUD" step is written out twice in ReplayControl: once for step-press feedback and once for command replies. Each copy has the same try/catch and warning text. These should share one path so the fail-safe behaviour and log text cannot drift apart.

Two places in ReplayControl put text on the HUD. `QueueSteps` shows the batched step message. The reply drain in `Update` shows the text that `Apply` returns while a user command is waiting. Both wrap `UIStatus.Get()?.AddInfo(...)` in the same try/catch, which logs `UIStatus: {e.Message}` as a warning and carries on. The catch matters in both places. A HUD failure must not lose a step press, and it must not abort the loop that drains `Replies`, or later replies would stay queued until the next frame. Because the guard is copied, a change to one copy, such as the log text or the exception handling, can easily miss the other.

I want one private helper that takes the message and holds the guard once. Both sites then call it. The helper is specific to this class's HUD feedback and stays private, so callers elsewhere see nothing new. I considered folding the awaiting-reply counter into the helper as well. `QueueSteps` has no counter, though, and the decrement-or-reset logic belongs to reply routing, so the helper shows text and nothing more. With the guard gone from the reply drain, the `if` body becomes a single call. The `else Interlocked.Exchange(...)` branch stays attached to the same condition as before.

The helper keeps the exact same call, null-conditional and warning text, so behaviour does not change. Take `QueueSteps(1)` with nothing pending: it still shows "Replay: forward 1 step", and if `UIStatus` throws, it still logs "UIStatus: ..." and leaves `_pendingSteps` at 1. Take the reply "speed=2;vt=1.5;step=3;Now 2x" with the counter at 1: the decrement gives 0, and "Now 2x" is shown just as it is today. With the counter at 0, the decrement gives -1 and the else branch restores 0 without showing anything, both before and after.

The comment in `QueueSteps` about a HUD failure only being logged stays where it is, and the helper gets its own comment stating the same thing generally. A test can pin the shared behaviour with a throwing HUD: the step count must still accumulate, and draining several replies must still process all of them.

@@ -114,6 +114,12 @@
                 ? "Replay: no step"
                 : $"Replay: {(_pendingSteps > 0 ? "forward" : "back")} {Math.Abs(_pendingSteps)} step{(Math.Abs(_pendingSteps) == 1 ? "" : "s")}";
             // A HUD failure is only logged, so the press still counts.
+            ShowInfo(message);
+        }
+
+        // Shows text on the HUD; a HUD failure is only logged, so the caller carries on.
+        private static void ShowInfo(string message)
+        {
             try { UIStatus.Get()?.AddInfo(message); }
             catch (Exception e) { Plugin.Log.LogWarning($"UIStatus: {e.Message}"); }
         }
@@ -221,11 +227,7 @@
                     // The text is shown only while a user command is waiting: with the counter at
                     // 1 the decrement gives 0 and the text shows; with it at 0, a status reply
                     // drives it to -1 and the else branch restores 0 without showing anything.
-                    if (logged != null && Interlocked.Decrement(ref _userCommandsAwaitingReply) >= 0)
-                    {
-                        try { UIStatus.Get()?.AddInfo(logged); }
-                        catch (Exception e) { Plugin.Log.LogWarning($"UIStatus: {e.Message}"); }
-                    }
+                    if (logged != null && Interlocked.Decrement(ref _userCommandsAwaitingReply) >= 0) ShowInfo(logged);
                     else Interlocked.Exchange(ref _userCommandsAwaitingReply, 0);
                 }
             }
